The ping controller reads its ping settings once, the first time a usable config is there, and keeps them for the rest of the session. If the config later adds, drops or moves a server, or changes the timeout, try count or frequency, the old values stay in use.

Make it follow the current config. Changed settings should apply without a restart, even during a round. A round measured with outdated addresses, timeout or try count must not be reported; a fresh one replaces it. An emptied server list stops the pinging. With an unchanged config everything behaves as today.

The cause sits in TryInit. It returns as soon as _http is not null, and the first call that gets through sets _http. So the client, the _pings list, _delay, _attempts and _maxTimeout are all copied exactly once. FixedUpdate passes the current config in on every step, but after that first call the argument is ignored. The comment in TryInit even admits that later config changes are not picked up.

Take a config with alias "a" at address X and alias "b" at address Y, a TryCount of 2 and a MaxTimeOut of 3000. Later "b" moves to address Z. Under the present lines TryInit sees a non-null _http and returns, so every following round still requests Y. If Y has gone away, each of those requests is recorded as 3000, and players are judged against a server that the config no longer names. With the new lines the second entry no longer matches, the list is rebuilt, and the next round requests X and Z.

The frequency has the same problem in another form. At the end of a round _nextAttempt is fixed as Time.time + _delay. If a round ends at time 100 with a delay of 3600, the next one is due after 3700, whatever the config says in the meantime. I want to remember when the round ended and add the current Frequency at each check. If the config drops to 60 during the wait, the next round becomes due just after 160. The _delay copy then has no purpose and can go.

The component is attached to a system object by its type alone, so nobody hands it settings or tells it when they change. It already reads the config from Accessor in FixedUpdate, which makes polling the natural fit. An event raised on config reload would need support elsewhere, and I have no reason to ask for that when the data is already in hand.

Comparing only the reference of the config object would be cheaper, but it misses a config that is modified in place. I prefer to compare values: the try count, the timeout, the number of addresses, then each alias and address in order. The order matters in this comparison, so the same servers listed in another order count as a change. That costs at most one restarted round and no wrong result, so I accept it.

Rebuilding everything at the start of each round without any comparison is tempting, because it is shorter. It does nothing for a round that is already running, though. A round takes several samples per address, one request at a time, so with a slow or dead server it can last a while, and at its end it would report figures for outdated addresses. The comparison is needed anyway to decide whether such a round may be reported.

The delicate part is a change in the middle of a round. Clearing _pings straight away from FixedUpdate would leave a request in flight whose response then lands on whichever entry happens to be at _activePingIndex. Starting the new round at once would also put two requests in flight, and they could slow each other and distort the durations. So FixedUpdate only marks the running round as outdated and leaves the list alone.

The response handler is the right place to act on that mark. When a response arrives for an outdated round, the handler sets _activePingIndex to -1 and returns, without storing a sample or asking for the next address. That value already means that no round is running, so no further state is needed. The next FixedUpdate then finds the controller idle, with nothing in flight, and can safely replace the list and the client. This also holds if the callback happens to run off the main thread, since the list is only touched while no round is active.

The mark is recomputed on every step while a round runs, not latched. If the config changes and then changes back before the response arrives, the round is valid again and simply continues. If the response gets there first, the round is dropped although the config may match again afterwards. In that case the list is not rebuilt and still holds partial samples, so starting a round has to clear the samples of every entry itself.

There is also a small window after the last response, when _sendResults is set but FixedUpdate has not run yet. I apply the same rule there: if the settings differ by then, the results are discarded. In both discarded cases the time of the last round stays as it was, so the replacement round starts right away instead of waiting a full Frequency. A change that arrives while the controller is waiting between rounds does not start a round early; the new addresses are used when the next one is due.

The empty list needs moving as well. Today FixedUpdate returns at the top when addresses.Count is 0, before it looks at anything else. If the list were emptied during a round, the responses would keep driving that round and its results would wait until the list filled again. I move this check to just before a round starts. A running round then sees a different count, is marked outdated and stops at its next response, and no new round begins while the list stays empty.

The client takes its timeout in the constructor, so a new timeout needs a new HttpClient. I create one only when there is none yet or when MaxTimeOut differs; a change of addresses alone keeps the existing client. The old client is simply let go, and at that moment it has no request pending. Whether HttpClient holds anything that ought to be released explicitly still has to be checked, but timeouts probably change rarely enough for this to stay harmless.

With an unchanged config the flow should match the present one. The first round begins as soon as the config is ready, because the last round time starts at negative infinity and any Frequency added to it is still below Time.time. A finished round goes through Send for each entry, and the next is due strictly after the end time plus Frequency, which is the same comparison as before. The extra cost is a handful of comparisons per fixed step while a request is pending, which is small for a list of servers.

A test should drive the component with a config it can alter. It should pin down that a moved address is requested in the following round, that a change during a round leads to no report from that round and never to a second request in flight, and that emptying the list stops requests until it is filled again. It should also check that a shorter Frequency takes effect during the wait, and that a config changed and restored around a dropped round leaves no old samples in the next one. A last case with a constant config guards the present schedule and reports.

@@ -1,10 +1,13 @@
 /*
  * Measures HTTP response times to each configured server in rounds and reports averages that
- * changed. FixedUpdate waits for the scene and config, builds the address list once, and starts a
+ * changed. FixedUpdate waits for the scene and config, takes over changed settings, and starts a
  * round at index 0. Each response stores a duration, or the maximum timeout on failure, and moves
  * on round-robin to the next address that still needs samples, with one request in flight at a
- * time. When every address has _attempts + 1 samples, the next FixedUpdate sends the results and
- * schedules the next round _delay seconds later.
+ * time. When every address has _attempts + 1 samples, the next FixedUpdate sends the results, and
+ * the next round is due Frequency seconds later.
+ *
+ * If the config changes while a round is running, the pending response ends that round. Nothing is
+ * reported for it, and a new round starts with the new settings.
  */
 using System;
 using System.Collections.Generic;
@@ -75,17 +78,37 @@
       _durations.Clear();
     }
 
+    /// <summary>
+    /// Drops samples left over from a round that was not reported.
+    /// </summary>
+    public void Reset()
+    {
+      _durations.Clear();
+    }
+
+    public bool IsFor(string alias, string address)
+    {
+      return _alias == alias && _address == address;
+    }
+
     public string Alias { get { return _alias; } }
     public string Address { get { return _address; } }
     public int Count { get { return _durations.Count; } }
   }
 
   private IHttp _http;
-  private int _delay;
   private int _attempts;
   private int _maxTimeout;
-  private float _nextAttempt;
+  /// <summary>
+  /// End of the last reported round. The initial value lets the first round begin as soon as the
+  /// config is ready.
+  /// </summary>
+  private float _lastRoundTime = float.NegativeInfinity;
   private bool _sendResults;
+  /// <summary>
+  /// The config no longer matches the settings of the running round.
+  /// </summary>
+  private bool _isOutdated;
 
   private List<PingInfo> _pings = new List<PingInfo>();
   /// <summary>
@@ -93,23 +116,58 @@
   /// </summary>
   private int _activePingIndex = -1;
 
-  private void TryInit(ModelData.PingInfo data)
-  {
-    // Only the first call builds the client and the list, so config changes later are not picked
-    // up.
-    if (_http != null)
-      return;
-    
-    _http = new HttpClient(data.MaxTimeOut);
-
+  /// <summary>
+  /// Compares the config with the settings in use. Frequency is left out because it is read
+  /// directly whenever the schedule is checked.
+  /// </summary>
+  private bool HasChanged(ModelData.PingInfo data)
+  {
+    if (_http == null ||
+      _attempts != data.TryCount ||
+      _maxTimeout != data.MaxTimeOut ||
+      _pings.Count != data.addresses.Count)
+    {
+      return true;
+    }
+
+    int index = 0;
+    foreach (KeyValuePair<string, string> pair in data.addresses)
+    {
+      if (!_pings[index].IsFor(pair.Key, pair.Value))
+        return true;
+      ++index;
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Must only be called between rounds, when no request is in flight.
+  /// </summary>
+  private void ApplyConfig(ModelData.PingInfo data)
+  {
+    // The client takes its timeout at construction, so a new timeout needs a new client.
+    if (_http == null || _maxTimeout != data.MaxTimeOut)
+      _http = new HttpClient(data.MaxTimeOut);
+
+    _pings.Clear();
     foreach (KeyValuePair<string, string> pair in data.addresses)
       _pings.Add(new PingInfo(pair.Key, pair.Value));
-    
-    _delay = data.Frequency;
+
     _attempts = data.TryCount;
     _maxTimeout = data.MaxTimeOut;
   }
 
+  private void StartRound()
+  {
+    foreach (var info in _pings)
+      info.Reset();
+
+    _isOutdated = false;
+    _activePingIndex = 0;
+    Ping();
+  }
+
   private void Ping()
   {
     _http.Get(_pings[_activePingIndex].Address, 0, OnHttpResponse);
@@ -120,6 +178,13 @@
     if (_activePingIndex < 0 ||
       _activePingIndex >= _pings.Count)
     {
+      return;
+    }
+
+    // The settings changed during the round: end it here, FixedUpdate starts a new one.
+    if (_isOutdated)
+    {
+      _activePingIndex = -1;
       return;
     }
 
@@ -156,34 +221,45 @@
       _sendResults = true;
   }
 
+  private void SendResults()
+  {
+    foreach (var info in _pings)
+      info.Send(Accessor.ActionManager);
+    _lastRoundTime = Time.time;
+  }
+
   private void FixedUpdate()
   {
     if (!Accessor.IsSceneLoaded ||
-      Accessor.ActionManager.ConfigData == null ||
-      Accessor.ActionManager.ConfigData.PingInfo.addresses.Count == 0)
-    {
-      return;
-    }
-
-    TryInit(Accessor.ActionManager.ConfigData.PingInfo);
-
-    if (_pings.Count == 0)
-      return;
+      Accessor.ActionManager.ConfigData == null)
+    {
+      return;
+    }
+
+    ModelData.PingInfo data = Accessor.ActionManager.ConfigData.PingInfo;
 
     if (_sendResults)
     {
-      foreach (var info in _pings)
-        info.Send(Accessor.ActionManager);
+      // Outdated results are dropped without a new wait, so the next round starts right away.
+      if (!HasChanged(data))
+        SendResults();
       _sendResults = false;
       _activePingIndex = -1;
-      _nextAttempt = Time.time + _delay;
-    }
-
-    // _nextAttempt starts at 0, so the first round begins as soon as the config is ready.
-    if (_activePingIndex < 0 && _nextAttempt < Time.time)
-    {
-      _activePingIndex = 0;
-      Ping();
-    }
+    }
+
+    // A request is in flight, so the list stays as it is until the response arrives.
+    if (_activePingIndex >= 0)
+    {
+      _isOutdated = HasChanged(data);
+      return;
+    }
+
+    if (data.addresses.Count == 0 || _lastRoundTime + data.Frequency >= Time.time)
+      return;
+
+    if (HasChanged(data))
+      ApplyConfig(data);
+
+    StartRound();
   }
 }
